Setting up an area button assumes that an available area has at least as many entries in Flags as the button has star icons. When an area has fewer, Init fails partway: the button is already active, but its remaining stars, sprite and labels are never set. Such an area should get one star per entry, with the leftover icons hidden, and the rest of the button should be set up as usual. Hidden icons must come back when the same button is later set up for an area that needs them. Unavailable areas should still show every star as off.

The header comment promises that an available area gets one star per entry of Flags. The loop in Init does something else: it gives one star per element of m_IconImage, and for each of them reads _area.Flags at the same index. The two descriptions agree only while the counts are equal. Nothing in these lines makes them equal, because the icons come from a serialized array on the button and the flags come from the ScreenModel passed in.

With more flags than icons the present loop is harmless, since it stops at m_IconImage.Length and the surplus entries are never read. With fewer flags than icons it reads past the end of Flags and an out of range exception leaves Init. By then gameObject.SetActive(true) has already run, so the player is left with a visible button that is only partly configured. Everything after the loop is skipped, including m_ButtonContents.buttonNum, the button sprite and the text of the details button.

Take a button with three icons and an available area whose Flags are true, false. Today icon 0 gets btl_icon_s_mission_star_on, icon 1 gets btl_icon_s_mission_star_off, and the pass with i equal to 2 throws on Flags[2]. With the new lines icons 0 and 1 get the same two sprites, icon 2 is deactivated, and Init carries on to the button number, sprite and labels. If the flags are true, false, true, all three icons get on, off, on both before and after.

The damage probably reaches beyond one button. QuestSelectGroup holds an array of QuestSelectButton, and it most likely calls Init on them one after another. If so, an exception from one area would also keep the later buttons from being set up. I would still have to check how that loop is written, but the fix belongs here either way, since this is where the mismatched index is used.

The smallest repair would be to treat a missing entry as false and draw an off star. I don't want that, because an off star already has a meaning: for an available area it stands for a flag that is false. Drawing one where there is no flag at all would show the player a star that the area does not have. Hiding the icon matches the one star per entry that the header describes, so that is the behaviour I choose.

Unavailable areas are a separate case and should stay as they are. There the loop gives every icon the off sprite without reading Flags, and this also covers a null area. I keep that rule: when oobbConditions is false, all icons are shown and all are off. The area is then not dereferenced in the star code, so the comment above oobbConditions remains right in substance and only needs to mention the new method as one of the places it covers.

Hiding brings in a state that Init has to undo. A button can be initialised again for a different area, so an icon hidden for a two-flag area has to reappear for a three-flag one, or for an unavailable one. For that reason every path that assigns a star sprite also activates the icon's game object. One side effect follows: an icon that someone had left inactive in the scene becomes visible once a star is assigned to it. That seems right to me, since a slot that receives a star is meant to be seen.

For walking the flags I prefer a foreach over comparing with a length. The present lines only ever index Flags, so they don't settle whether it is an array or a list, and those two spell their size differently. A foreach over bool works for both, and a running count of used icons gives the point where the leftovers begin. The loop breaks once that count reaches m_IconImage.Length, which keeps today's treatment of surplus flags.

I move the star handling into its own method, SetupStarIcons, because it now has three outcomes per icon: a star from a flag, an off star for an unavailable area, or hidden. A small helper, SetStarIcon, activates the icon and assigns the sprite. It builds both names from m_MissionFormat, so the literal off name in the old else branch goes away. With that format, false still yields btl_icon_s_mission_star_off, and the atlas and the final true argument are passed on as before.

The boundaries work out as follows. An available area with an empty Flags hides every icon and the rest of Init still runs. A button without icons breaks out at the first flag and touches nothing. An available area whose Flags is itself null remains an error, as it is today for any button that has icons; I don't want to cover up incomplete data with this change.

A test should use three icons and pin down the two-flag case: on, off, hidden, with buttonNum and the labels set afterwards. It should then call Init on the same button with three flags and check that the third icon is active again. After that, another Init with a null area should show all three icons active and off. A case with four flags should confirm that the extra entry is ignored and nothing throws.

@@ -2,7 +2,8 @@
  * Sets up one area button in a quest selection list. Init treats a null area, or one whose
  * PossibleFlag is false, as unavailable. An unavailable area disables the Button component and
  * gets off sprites for every star icon and for the button itself. An available area gets one star
- * per entry of Flags and the on button sprite. It also writes the one-based area label and the BP
+ * per entry of Flags, as far as there are icons, and the on button sprite. Icons left without an
+ * entry are hidden until a later Init needs them. Init also writes the one-based area label and the BP
  * text, and stores num and the callback. OnClickDetail reports the stored index back through that
  * callback.
  */
@@ -26,6 +27,7 @@
     [SerializeField]
     private Text m_ButtonBPText = null;
     [SerializeField]
+    // Star slots of the button. An area may have fewer flags than there are slots.
     private Image[] m_IconImage = null;
 
     [SerializeField]
@@ -50,31 +52,15 @@
         ScreenModel _area,
         Action<int> onDetailButtonCallback)
     {
-        // A null area counts as unavailable, so _area is dereferenced below only after this check
-        // or a null test.
+        // A null area counts as unavailable, so _area is dereferenced below and in SetupStarIcons
+        // only after this check or a null test.
         bool oobbConditions = _area != null ? _area.PossibleFlag : false;
         // Only the Button component is disabled, so the button stays visible but does not respond.
         m_Button.enabled = oobbConditions;
         m_ButtonNum = num;
         m_OnDetailButtonCallback = onDetailButtonCallback;
         gameObject.SetActive(true);
-        for (int i = 0; i < m_IconImage.Length; i++)
-        {
-            string spr_name_icon = string.Empty;
-            if (oobbConditions)
-            {
-                // Each star reads the flag at its own index; for example, Flags[1] true gives icon
-                // 1 the "on" sprite.
-                spr_name_icon = string.Format(m_MissionFormat, (oobbConditions && _area.Flags[i]) ? "on" : "off");
-            }
-            else
-            {
-                // The same name the mission format yields for "off", chosen without reading Flags.
-                spr_name_icon = "btl_icon_s_mission_star_off";
-            }
-
-            ImageExtensions.SetSpriteFromAtlas(m_IconImage[i], _atlas, spr_name_icon, true);
-        }
+        SetupStarIcons(_atlas, _area, oobbConditions);
 
         m_ButtonContents.buttonNum = num;
         string spr_name = string.Format(m_ButtonFormat, (oobbConditions) ? "on" : "off");
@@ -89,6 +75,40 @@
         m_TextDetailsButton.text = TextLocalizer.GetText(TEXT_ID_DETAILSBUTTON);
     }
 
+    private void SetupStarIcons(UnityUIAtlas _atlas, ScreenModel _area, bool _available)
+    {
+        int usedCount = 0;
+        if (_available)
+        {
+            // Each flag goes to the icon at its own index; for example, Flags[1] true gives icon 1
+            // the "on" sprite. Flags beyond the last icon are ignored.
+            foreach (bool flag in _area.Flags)
+            {
+                if (usedCount >= m_IconImage.Length)
+                {
+                    break;
+                }
+
+                SetStarIcon(m_IconImage[usedCount], _atlas, flag);
+                usedCount++;
+            }
+        }
+
+        for (int i = usedCount; i < m_IconImage.Length; i++)
+        {
+            if (_available)
+            {
+                // The area has no flag for this icon, so an "off" star would be misleading.
+                m_IconImage[i].gameObject.SetActive(false);
+            }
+            else
+            {
+                // An unavailable area shows every star as "off", without reading Flags.
+                SetStarIcon(m_IconImage[i], _atlas, false);
+            }
+        }
+    }
+
     public void OnClickDetail()
     {
         SoundManager.PlaySE(1);
@@ -99,4 +119,12 @@
             m_OnDetailButtonCallback(m_ButtonNum);
         }
     }
+
+    private void SetStarIcon(Image _icon, UnityUIAtlas _atlas, bool _isOn)
+    {
+        // The icon may have been hidden by an earlier Init for an area with fewer flags.
+        _icon.gameObject.SetActive(true);
+        string spr_name_icon = string.Format(m_MissionFormat, _isOn ? "on" : "off");
+        ImageExtensions.SetSpriteFromAtlas(_icon, _atlas, spr_name_icon, true);
+    }
 }
